The upload to the PC can be reported as successful when it was not. The result handed back after a run starts out as success. It stays that way if a sub-device's upload throws part way through, if the run is interrupted, or if the upload never starts. A user could then trust a file that is incomplete. Success should be reported only when the upload ran to its end, every sub-device asked to upload succeeded and the run was not interrupted; anything else should be reported as failure. Exceptions should still reach the caller, and a system with no uploading sub-device should still count as success.

The outcome of a run lives in one field, tranferSuceeded, and AfterRun hands it back as the only element of its array. That field is optimistic from the start: its initialiser is true, and ExecuteFunction sets it to true again before it has asked any sub-device for anything. It only becomes false when a sub-device returns false. So the field does not really mean that the transfer succeeded. It means that no sub-device has said no so far, and those two readings differ as soon as a run does not reach its end.

The clearest case is an exception. Take two sub-devices that both offer UploadDevice, where the first returns true and the second throws. Under the present lines the flag goes to true at the reset, stays true after the first result, and the exception leaves the loop before the second result is combined. If AfterRun is then called, it returns true, although one of the two uploads never completed. The same happens when a service hands back null or an empty array, because objTmp[0] then throws before the flag is touched.

The second case is interruption. AfterRun receives interupted and ignores it; the comment there even says so. A run in which every answer so far was true, followed by AfterRun with interupted set to true, gives true. Finally, if ExecuteFunction is never reached, AfterRun returns either the initial true or whatever the previous run left behind, since BeforeRun does nothing but return true.

The root cause is the same each time: success is the default and failure has to be proven. I want to turn that round. The field starts as false, BeforeRun puts it back to false, and ExecuteFunction also clears it on entry, as it already does its own reset today and should not depend on BeforeRun having been called. The running combination moves into a local, allUploaded, which starts as true, and the field receives that value only after the loop has finished. With the two sub-devices above, the field is still false when the second one throws, so AfterRun returns false.

I considered wrapping the service call in a try block and turning an exception into a false result. That would also correct the flag, but it would hide the exception from whoever runs the function and would let the loop carry on to further sub-devices after a fault, which is a different behaviour. Publishing the result late needs no exception handling at all, and the exception travels exactly as it does now.

For interruption, AfterRun combines the flag with the negation of interupted. This has a small cost: if the interruption arrives just after the last sub-device has answered true, a complete upload is reported as failed. I accept that, because repeating an upload is cheap compared with trusting a partial one. I take interupted to mean that the run was cut short, which the name says; how the base class sets it for a run that throws still has to be checked, but the late assignment covers that case whichever value arrives.

Some behaviour has to stay. A system where no sub-device offers UploadDevice still succeeds, because the local starts as true and nothing changes it before it is published. Results of true, false, true still give false, and the loop still asks every sub-device rather than stopping at the first refusal. The returned array keeps its single boolean element. The comments need care as well: the header says the flag is meaningful only after ExecuteFunction has run, and the one in AfterRun says interupted has no influence, and neither remains true.

Tests should pin down the reversed default as well as the ordinary path. AfterRun(false) on a fresh instance should give false where it gives true today. A throwing second sub-device should let the exception out and leave AfterRun(false) at false. All sub-devices returning true should give true with interupted false and false with interupted true. A successful run followed by BeforeRun alone should give false, which guards against a stale result, and a system without any uploading sub-device should still give true.

@@ -2,9 +2,10 @@
  * Runs an upload on the sub-devices of the root system device and reports whether every one of
  * them succeeded. The constructor climbs from the owning device up to the root and keeps that
  * device and its protocols manager. ExecuteFunction calls the synchronous "UploadDevice" service
- * on each sub-device that offers it and combines their boolean results into tranferSuceeded.
- * AfterRun then returns that shared flag as a one-element array, so it is meaningful only after
- * ExecuteFunction has run.
+ * on each sub-device that offers it and combines their boolean results; tranferSuceeded receives
+ * the combined result only once all of those calls have returned. AfterRun then returns that
+ * shared flag as a one-element array, forced to false when the run was interrupted, so a run that
+ * never started or broke off part way is reported as failed.
  */
 using System;
 using System.IO;
@@ -44,7 +45,9 @@
             return parentDevice;
         }
 
-        private bool tranferSuceeded = true;
+        // False until ExecuteFunction has gone through all sub-devices, so that a run which does not
+        // get that far never counts as a success.
+        private bool tranferSuceeded = false;
 
         public TransferDeviceToPCService(IArchitectureElement serviceOwner)
             : base(_ServiceId, _functionalModelId, serviceOwner)
@@ -58,6 +61,9 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // Forget the result of an earlier run; it must not be reported for this one if
+            // ExecuteFunction is never reached.
+            tranferSuceeded = false;
             return true;
         }
 
@@ -65,9 +71,12 @@
         {
             const string UPLOAD_DEVICE_SERVICE_ID = "UploadDevice";
             object[] objTmp;
-            // Resetting to true makes a run with no sub-device offering the service succeed, while
+            // Stays false while the uploads are running, so an exception from a sub-device leaves
+            // the run marked as failed.
+            tranferSuceeded = false;
+            // Starting from true makes a run with no sub-device offering the service succeed, while
             // any single false result fails it.
-            tranferSuceeded = true;
+            bool allUploaded = true;
             foreach (IDeviceBrick lDeviceBrick in systemDevice.SubDevices.Values)
             {
                 if (lDeviceBrick.SynchronousServiceExists(UPLOAD_DEVICE_SERVICE_ID))
@@ -78,18 +87,25 @@
                         lDeviceBrick.ExecuteSynchronousDeviceService(UPLOAD_DEVICE_SERVICE_ID, null);
                     // Expects the service to return an object array holding a boolean first;
                     // results true, false, true combine to false.
-                    tranferSuceeded &= (bool)objTmp[0];
+                    allUploaded &= (bool)objTmp[0];
                 }
             }
 
+            // Reached only when every call has returned, so the result is now final.
+            tranferSuceeded = allUploaded;
             return tranferSuceeded;
         }
 
+        /// <summary>
+        /// Returns a single boolean: true only when ExecuteFunction went through all sub-devices
+        /// without a failure and the run was not interrupted.
+        /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             object[] lReturnedValues = new object[1];
-            // Reports the flag from the last ExecuteFunction, whatever interupted says.
-            lReturnedValues[0] = tranferSuceeded;
+            // An interrupted run may have left a partial upload behind, so it is never reported as
+            // a success, even if all results received were true.
+            lReturnedValues[0] = tranferSuceeded && !interupted;
             return lReturnedValues;
         }
     }
